Repeated game messages crowd out everything else. When the same message is raised several times in a row, for example "Not enough gold" while a player keeps clicking, each repeat takes its own line. With three lines, three clicks fill every line with the same text and push off the earlier, different messages. I want an opt-in way to collapse repeats: a message that is already on screen should move to the top with a repeat count and restart its timer. The other lines should stay as they are. Existing scenes must keep today's behaviour unless they turn it on.

Today `_DisplayMessage` inserts every message at index 0 of `messageList` and inserts its end time at index 0 of `messageEndList`. It does not look at what is already shown. When the list grows beyond `labelList.Count`, the last and oldest entry is dropped. `UpdateDisplay` then writes `messageList[i]` into label i and hides labels that have no line. Identical messages are therefore treated as distinct lines.

That is a real weakness for this component. The program raises the same short texts from many places, such as "Not enough gold" from the main control and build errors from the build button. A player who keeps pressing a button they cannot afford repeats that text quickly. Take three labels, a line "Tower built", then three "Not enough gold" calls. Today the labels read "Not enough gold", "Not enough gold", "Not enough gold", and "Tower built" is gone. That lost line was the only new information on the screen.

The behaviour I want, when the option is on, uses the same example. After the three calls the first label reads "Not enough gold (x3)", the second still reads "Tower built", and the third is hidden. The repeated line's end time is reset to `Time.unscaledTime+messageDuration` on each repeat. It therefore stays up as long as the player keeps triggering it.

I need a per-line count beside the text and the end time, so I add a third parallel list, `messageCountList`. A new message starts with a count of 1. A repeat takes the count of the line it replaces plus one. `UpdateDisplay` shows the bare text when the count is 1. Only when the count is above 1 does it format the line through a public `repeatFormat` string, which defaults to "{0} (x{1})". That way a designer can change the wording without touching code. `string.Format` is reachable through the `string` keyword, so no new import is needed.

Three lists now have to stay in step. Rather than repeat three `RemoveAt` calls in the overflow branch, in `Update` and in the new repeat branch, I write one small `RemoveLine(int index)` helper that drops an entry from all three. This also removes the chance that a later change updates two lists and forgets the third. The overflow check in `_DisplayMessage` and the expiry in `Update` both go through the helper.

The main design choice is where a repeated line goes. One option is to refresh only the top line when the new message equals `messageList[0]`. That is simpler, but it misses the case where another message slips in between two repeats. Another option is to update the count and time of a matching line in place, wherever it sits. That breaks the assumption in `Update`, which checks only the last entry because "the oldest line is the last, and it always ends first". An older line with a refreshed timer would sit below a newer line that ends sooner. The newer line would then be cleared late, waiting behind it.

So I remove the matching line and insert it again at the top with a fresh end time. Every insertion at index 0 carries the latest end time. End times therefore still fall from top to bottom, and the single check in `Update` stays correct. I keep that comment and add a sentence saying that repeats move to the top, so the claim is still justified.

`IndexOf` finds the first match, which is the newest. Normally there is at most one match. Duplicates only exist if lines were added while the option was off and it was turned on afterwards. In that case the newest copy is collapsed and an older copy simply expires on its own timer, which is harmless.

The option is a public bool, `stackRepeats`, and it defaults to false. With it off, `_DisplayMessage` skips the lookup, the count is always 1, and `UpdateDisplay` prints `messageList[i]` unchanged. Text, label activity, overflow and expiry all behave exactly as now. The example scene builds the component in code and adds three labels and an overlay template without setting anything else, so it keeps the old behaviour. The UI test reads `labelList[0]` and will see the same text it sees today. The static `DisplayMessage` and the `onGameMessageE` subscription still route into `_DisplayMessage`, so every caller gets the new behaviour only where the option is enabled.

Edge cases: with no labels at all, the old code inserts and immediately removes the line. The new code does the same, because `RemoveLine` runs when `messageList.Count>labelList.Count`. The list stays empty and `IndexOf` never matches. When a repeat is found, removing it first means the insertion does not grow the list, so the overflow branch does not drop an unrelated oldest line. That is the whole point. When a repeat matches the last line while the list is full, it is removed and put back on top, and nothing else is lost. Comparison is exact string equality, so "Not enough gold" and "Not enough gold!" still count as different messages. That is what I want, since callers build some texts with values in them, like the mana gain.

The floating overlays are a separate path with their own pool and coroutine, and nothing about repeats applies to them. I leave `OnTextOverlay`, `GetUnusedOverlay` and `OverlayRoutine` alone.

A test should enable `stackRepeats` on a component with three labels and display "A", then "B" three times. It should then assert that label 0 reads "B (x3)", label 1 reads "A" and label 2 is inactive. A second case should display "A", "B", "A" and expect "A (x2)" on top and "B" below. A third should check that with the option off, three identical messages still fill all three labels with plain text. An expiry case should advance time past `messageDuration` after the repeats and check that the stacked line clears. It should clear before any lines added later, which confirms that the ordering assumption in `Update` still holds.

@@ -17,6 +17,10 @@
 		public List<Text> labelList=new List<Text>();
 		// Real seconds a line stays, so messages also clear while the game is paused.
 		public float messageDuration=2.5f;
+		// When on, a message equal to a line still shown moves that line to the top with a count, instead of taking a new line.
+		public bool stackRepeats=false;
+		// Text of a repeated line: {0} is the message, {1} how many times it was raised.
+		public string repeatFormat="{0} (x{1})";
 		
 		[Space(10)]
 		// Copied for each floating text shown at once.
@@ -25,6 +29,7 @@
 		
 		private List<string> messageList=new List<string>();
 		private List<float> messageEndList=new List<float>();
+		private List<int> messageCountList=new List<int>();
 		
 		private List<Text> overlayList=new List<Text>();
 		private Color overlayColor;
@@ -53,31 +58,53 @@
 		
 		public static void DisplayMessage(string msg){ instance._DisplayMessage(msg); }
 		public void _DisplayMessage(string msg){
+			int count=1;
+			
+			// A repeat of a line still shown takes that line to the top and counts up, so the other lines stay.
+			if(stackRepeats){
+				int index=messageList.IndexOf(msg);
+				if(index>=0){
+					count=messageCountList[index]+1;
+					RemoveLine(index);
+				}
+			}
+			
 			messageList.Insert(0, msg);
 			messageEndList.Insert(0, Time.unscaledTime+messageDuration);
+			messageCountList.Insert(0, count);
 			
-			if(messageList.Count>labelList.Count){
-				messageList.RemoveAt(messageList.Count-1);
-				messageEndList.RemoveAt(messageEndList.Count-1);
-			}
+			if(messageList.Count>labelList.Count) RemoveLine(messageList.Count-1);
 			
 			UpdateDisplay();
 		}
 		
 		void Update(){
 			// The oldest line is the last, and it always ends first.
+			// Repeats are moved to the top with a fresh end, so this still holds when they are stacked.
 			if(messageList.Count>0 && Time.unscaledTime>=messageEndList[messageList.Count-1]){
-				messageList.RemoveAt(messageList.Count-1);
-				messageEndList.RemoveAt(messageEndList.Count-1);
+				RemoveLine(messageList.Count-1);
 				UpdateDisplay();
 			}
 		}
 		
+		// Drops one line from all the lists kept per line.
+		void RemoveLine(int index){
+			messageList.RemoveAt(index);
+			messageEndList.RemoveAt(index);
+			messageCountList.RemoveAt(index);
+		}
+		
 		void UpdateDisplay(){
 			for(int i=0; i<labelList.Count; i++){
-				labelList[i].text=i<messageList.Count ? messageList[i] : "";
+				labelList[i].text=i<messageList.Count ? GetLineText(i) : "";
 				labelList[i].gameObject.SetActive(i<messageList.Count);
 			}
+		}
+		
+		// A line raised once shows as it is, a repeated one with its count.
+		string GetLineText(int index){
+			if(messageCountList[index]<=1) return messageList[index];
+			return string.Format(repeatFormat, messageList[index], messageCountList[index]);
 		}
 
 
